Building a level here means creating a named object and attaching one component to it, over and over. Some builders spell this out as two steps and others chain the call inline. It also takes a separate named method just for the menu. The level builders should read as one consistent pattern: one call that gives back the attached component. The menu builder should sit in the level table like the credits and intermission ones. Levels must be built exactly as they are today, with the same names, positions, parents and components, so the tests and the printed state do not change.

The level table in Cargar mixes three styles for what is really one operation. The menu level points at a private method, Menu, whose whole body is a single Crear followed by AddComponent<MainMenu>. The credits and intermission levels do the same thing inline, as lambdas that call Crear and then AddComponent<Creditos> or AddComponent<Intermedio>. Juego is a fourth variant. Its game object is built with AddComponent. It holds the GameObject in a local only to add the Controlador script and then reach its transform. It chains Crear(...).AddComponent<...>() for the Control, Score, Shock and Piso objects.

Nothing is wrong at run time. The awkwardness is that "make an object with one component and give me the component" is written out each time, with the GameObject as a throwaway intermediate. When a builder needs only the component, the GameObject adds noise. When it needs only the transform, as the Controlador block does, the code goes GameObject, then component, then back to the GameObject's transform on every child line.

I want one generic overload of Crear that takes the same name, position and parent arguments and returns the attached component. It is a one-line body: call the existing Crear and then AddComponent<T> on the result. The old non-generic Crear stays as it is, because the prefab code and several Juego objects need the GameObject itself to attach more than one component. Overload resolution keeps the two apart. A call with no type argument cannot infer T, since T appears in no parameter, so every existing Crear call still binds to the non-generic version.

For the constraint on T I use Component and new(). AddComponent<T> in the engine stub is probably constrained to Component, and it may also require a parameterless constructor. A constraint at least as strict as the one on AddComponent always compiles, and every type I pass is already passed to AddComponent today. Repeating AddComponent's own constraint exactly would be tidier, but I can't be sure which form the stub uses, so the stricter form is the safe choice.

With that overload the level table becomes uniform. All three single-script levels become lambdas of the same shape: Crear<MainMenu>("MainMenu"), Crear<Creditos>("Creditos") and Crear<Intermedio>("Intermedio"). Juego stays a method reference because it builds a whole scene. The lambdas return a value while the table holds Action. That was already true of the two inline lambdas, because an invocation expression is allowed as the body of a void lambda and its result is discarded.

That leaves Menu with nothing to do. It is private to Niveles, so nothing outside the class can reach it, and the level table was its only user as far as I can tell. I delete it together with its blank line rather than keep a one-line wrapper around the new overload. Keeping it would leave the same two styles side by side in the table, which is what I'm trying to end.

An alternative the file suggests is a generic Prefab<T> to match. It does not fit. Every prefab either gets several components, like Cubo, bloque_malo and fez, or is needed as a GameObject afterwards. Coleccionable is both handed to controlador.Coleccionable and used as Giro's parent. A Prefab<T> would force a hop from the component back to its GameObject at almost every call, which is more code than now. I leave the prefabs and the multi-component objects (FlappyFez, Pause, Fondo) on the plain Crear.

The Controlador block is where the overload helps most. Today it keeps a GameObject called control, adds Controlador to it, and passes control.transform as the parent of Punto_1 through Punto_4, Pause, Control and Score. That is seven repetitions of .transform. I plan to get the Controlador from Crear<Controlador>("Controlador") and keep its transform in a local still named control, now typed Transform. The child calls then pass control directly. Keeping the name controlador means the reflection loop over Sprite fields and the Cubo, Coleccionable and bloque_malo assignments, which all use controlador, need no change. Component.transform is available on scripts; the callers already read transform.position off Coleccionable_mov instances.

Everything else in that block keeps its shape. Pause still needs two components, so it keeps the GameObject form, with only its parent argument shortened. Control and Score become Crear<MeshRenderer> and Crear<TextMesh> with the same coordinates and parent. Control has no further setup. Score's TextMesh starts empty, as now. Shock becomes Crear<MeshRenderer>("Shock"), with .material.color set to fully transparent white. Piso becomes Crear<BoxCollider>("Piso", 0, -5), with .size set to 100 by 1 by 1.

Take level 2 as an example. Today the table entry creates a GameObject named "Creditos" at (0, 0, 0) with no parent and attaches Creditos, and that happens at the end of the frame run in Cargar. Under the new lines the overload forwards the same name and the defaults 0, 0, 0 and null to the old Crear and then attaches Creditos. The object, its position and its single script are identical, and so are the timing and the reset of timeScale around it.

Now take Punto_1 in Juego. Today it is created at (8, -3, 0) and then parented to control.transform, the Controlador object's transform. Afterwards it is created at the same (8, -3, 0) and parented to control, which is that same transform fetched once through the script. Crear sets the position before the parent, and setting a parent does not move the child, so Punto_1 stays at world x 8. That is what the tests rely on when they wait for a collectible at x 8.

The order of object creation and component attachment is unchanged throughout, which matters because the stub probably hands out scripts in creation order for Start and Update. Controlador is still created before its children. Each overload call adds exactly the one component the chained call added before. The Shock and Piso lines produce the same single component with the same field set afterwards.

A test for this should pin down that loading each level yields the same scene as before. Level 0 should contain only a MainMenu object. Levels 2 and 3 should contain only the Creditos and Intermedio objects. In level 1, Controlador should still have children Punto_1 to Punto_4, Pause, Control and Score, at their current world positions. GameObject.Find("Controlador").transform.FindChild("Score") should still find a TextMesh, and Pause should still have both TextMesh and MeshRenderer. The existing tests that load every level and run the game should pass untouched, since no name, position, parent or component changes.

@@ -28,7 +28,7 @@
 	// Construye el nivel pedido al final del primer cuadro
 	public static void Cargar(int nivel) {
 		// The index of each builder is its level number and must match nombres.
-		Application.levels = new Action[] { Menu, Juego, () => Crear("Creditos").AddComponent<Creditos>(), () => Crear("Intermedio").AddComponent<Intermedio>() };
+		Application.levels = new Action[] { () => Crear<MainMenu>("MainMenu"), Juego, () => Crear<Creditos>("Creditos"), () => Crear<Intermedio>("Intermedio") };
 		// Clears a Quit left by an earlier run, since the stub keeps it across loads.
 		Application.quitRequested = false;
 		Application.LoadLevel(nivel);
@@ -81,16 +81,17 @@
 		return objeto;
 	}
 
+	// Objeto con un solo componente; devuelve el componente
+	static T Crear<T>(string nombre, float x = 0, float y = 0, float z = 0, Transform padre = null) where T : Component, new() {
+		return Crear(nombre, x, y, z, padre).AddComponent<T>();
+	}
+
 	// Plantilla fuera del nivel, que se clona con Instantiate
 	static GameObject Prefab(string nombre, Transform padre = null) {
 		GameObject objeto = Crear(nombre, 0, 0, 0, padre);
 		// Out of the level, the template never runs and is never found; only its clones do.
 		Application.KeepOut(objeto);
 		return objeto;
-	}
-
-	static void Menu() {
-		Crear("MainMenu").AddComponent<MainMenu>();
 	}
 
 	// Tamaños y posiciones de relleno; arte y sonidos en blanco
@@ -129,8 +130,8 @@
 		jugador.AddComponent<Animator>();
 		jugador.AddComponent<AudioSource>();
 
-		GameObject control = Crear("Controlador");
-		Controlador controlador = control.AddComponent<Controlador>();
+		Controlador controlador = Crear<Controlador>("Controlador");
+		Transform control = controlador.transform;
 		// Every public Sprite field gets its own instance, so none is null and the tests can tell
 		// them apart.
 		foreach (var campo in typeof(Controlador).GetFields()) {
@@ -140,17 +141,17 @@
 		controlador.Coleccionable = coleccionable;
 		controlador.bloque_malo = bloque_malo;
 		// The tests expect new columns at x 8, the position of Punto_1.
-		Crear("Punto_1", 8, -3, 0, control.transform);
-		Crear("Punto_2", -8, -3, 0, control.transform);
-		Crear("Punto_3", 8, -4, 0, control.transform);
-		Crear("Punto_4", -8, -4, 0, control.transform);
-		GameObject pausa = Crear("Pause", 0, 0, 0, control.transform);
+		Crear("Punto_1", 8, -3, 0, control);
+		Crear("Punto_2", -8, -3, 0, control);
+		Crear("Punto_3", 8, -4, 0, control);
+		Crear("Punto_4", -8, -4, 0, control);
+		GameObject pausa = Crear("Pause", 0, 0, 0, control);
 		pausa.AddComponent<TextMesh>().text = "Pause";
 		pausa.AddComponent<MeshRenderer>();
-		Crear("Control", 0, -1, 0, control.transform).AddComponent<MeshRenderer>();
-		Crear("Score", 0, 4, 0, control.transform).AddComponent<TextMesh>();
+		Crear<MeshRenderer>("Control", 0, -1, 0, control);
+		Crear<TextMesh>("Score", 0, 4, 0, control);
 
-		Crear("Shock").AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
+		Crear<MeshRenderer>("Shock").material.color = new Color(1, 1, 1, 0);
 
 		// Fondo is 20 wide; the tests expect it to come back after that width.
 		GameObject fondo = Crear("Fondo", 0, 0, 10);
@@ -159,6 +160,6 @@
 		caja.size = new Vector3(20, 10, 1);
 		caja.isTrigger = true;
 
-		Crear("Piso", 0, -5).AddComponent<BoxCollider>().size = new Vector3(100, 1, 1);
+		Crear<BoxCollider>("Piso", 0, -5).size = new Vector3(100, 1, 1);
 	}
 }
